Two of the camera fades do more per-frame work than they need. The aim blur fade-in can keep running for as long as the player holds the aim, long after the blur has visibly stopped changing. The damage overlay changes the image's colour on every frame of its fade, which makes the UI rebuild that image each time. The blur fade-in should finish on its configured values and then cost nothing, and the overlay should fade without rebuilding the image. Both should look the same. It is fine if the overlay image's own colour no longer follows the fade, and if blur targets changed after the blur settles apply from the next aim.

The blur fade-in loops while either blur value is strictly below its target, and each pass moves both values by a fraction of the remaining gap. That kind of step approaches the target but is never meant to land on it, so the exit depends on float rounding happening to close the last bit of the gap. At ordinary frame rates rounding does the opposite: it freezes the value just short.

Take the default size target of 10, a speed of 1 and a steady 60 frames per second. The step is the gap times about 0.0167. Floats between 8 and 16 are about 0.00000095 apart, so once the gap is below roughly 0.00003 the step is less than half of that spacing and the addition returns the same number. A size of 9.99999 therefore stays 9.99999, the comparison with 10 stays true, and the coroutine resumes every frame, writing values that no longer change. The area target of 4.8 stalls in the same way, so only a long hitch or the end of aiming is likely to stop it.

The fade-in needs an end that the step can actually reach. I treat the blur as settled when both gaps are at most 0.01, then assign the targets exactly. In the same example, starting from about zero, the size gap falls to 0.01 after roughly 411 frames, a little under seven seconds, and the area gap gets there sooner. The size is then set to 10, the area to 4.8, and the job is over. The final jump is at most a thousandth of the default size, which should not be visible.

Mathf.MoveTowards would also terminate, but it moves at a constant rate and would change the feel of the fade. Loosening the existing comparison by a tolerance and stopping there would leave the blur permanently a little short of what was configured. Keeping the same easing and finishing with an assignment preserves the curve and makes the resting value exact.

The signed comparison has one behaviour I want to keep. If both values already sit at or above their targets, the present loop never starts and they are left alone. An absolute gap on its own would drag them down, so the routine returns early in that case. If one value is above and the other below, the present loop eases both towards their targets, and measuring absolute gaps keeps doing that until both have arrived. A speed of zero still never finishes, as it does now.

Ending the job has a side effect for tuning. While the loop is stuck it also picks up a raised target in the middle of an aim, because it reads the targets afresh each pass. Once the blur has settled, a new target shows from the next aim. During the fade itself the targets are still read every frame. I think that is the right trade, and I want the comment on those settings to say so. Whether any other script relies on changing them while an aim is held still has to be checked. The player prefab setup adds this component from code, so the defaults of 10 and 4.8 are probably what it gets.

The overlay has a different cost. Its loop does end, but every pass assigns a new colour to the RawImage. In Unity's UI a changed graphic colour marks the vertices dirty, so the image's mesh is regenerated on the next canvas update. With a fade speed of 1 at 60 frames per second that happens for about 250 frames per hit, all to change one alpha value on a quad whose shape never moves.

The canvas renderer has its own alpha, multiplied with the vertex colour when drawing, and setting it does not go through the graphic's rebuild. I set the image colour to full alpha once, as happens today, and run the fade on the renderer. With the image at 1 the product is simply the faded value: the first step at that speed gives about 0.983 either way. The gap test, its 0.015 limit and the order of measuring before stepping are unchanged, so the fade lasts the same number of frames. CrossFadeAlpha avoids the rebuild too, but it runs on a fixed duration and would replace the easing that fadeSpeed controls.

A hit during a running fade has to start from full alpha, so the renderer is set to 1 before the loop as well as the image colour. I leave the renderer at its last low value when the fade finishes, because resetting it would make the image opaque for anything that enables it separately. Code that reads the alpha from the image colour would now see 1, which is worth a quick search.

A test should use a fixed frame step and check that the fade-in job finishes, that both blur values equal their targets exactly, and that values starting above both targets are untouched. For the overlay it should check that the renderer alpha follows the same sequence as before while the image colour keeps alpha 1, and that a second hit returns the renderer to 1.

@@ -3,7 +3,8 @@
  * tilt-shift blur in while aiming and out when aiming stops, zooms the field of view while Left
  * Control is held during aiming, and shows a damage overlay with a random texture and sound that
  * fades out when health drops. Each effect runs as a Job; starting one direction kills or replaces
- * the opposite job, so each effect has one fade running. Awake must run before OnEnable so the
+ * the opposite job, so each effect has one fade running. The blur fade-in ends once it settles on
+ * its targets, so holding the aim does not keep a job busy. Awake must run before OnEnable so the
  * TiltShift and the default FOV are ready. Listeners are added in OnEnable and removed in
  * OnDisable, where jobs are killed.
  */
@@ -103,7 +104,9 @@
         /// Alpha eases from 1 toward targetVal by a share of the gap each frame, and the image is
         /// hidden once the gap measured before a step is 0.015 or less. With fadeSpeed 1 at 60 fps,
         /// each frame keeps about 98.3% of the alpha, so the fade takes about 250 frames (about 4.2
-        /// s).
+        /// s). The fading alpha is set on the canvas renderer, not on the image: changing the
+        /// image's colour would rebuild its mesh on every one of those frames. The image's own
+        /// colour therefore keeps alpha 1 throughout.
         /// </summary>
         IEnumerator LerpScreenOverlayItensy(float targetVal)
         {
@@ -115,17 +118,23 @@
             tookDmgEffect.imageComp.enabled = true;
             tookDmgEffect.imageComp.texture = tookDmgEffect.sprites[Random.Range(0, tookDmgEffect.sprites.Length)];
 
+            // The renderer's alpha multiplies the image's colour, so the image has to be opaque.
             Color col = tookDmgEffect.imageComp.color;
             col.a = 1f;
             tookDmgEffect.imageComp.color = col;
 
+            // An earlier fade leaves the renderer at a low alpha, so it is reset here too.
+            CanvasRenderer overlayRenderer = tookDmgEffect.imageComp.canvasRenderer;
+            float alpha = 1f;
+            overlayRenderer.SetAlpha(alpha);
+
             float diff = 100;
 
             while (diff > 0.015f)
             {
-                diff = Mathf.Abs(col.a - targetVal);
-                col.a = Mathf.Lerp(col.a, targetVal, tookDmgEffect.fadeSpeed * Time.deltaTime);
-                tookDmgEffect.imageComp.color = col;
+                diff = Mathf.Abs(alpha - targetVal);
+                alpha = Mathf.Lerp(alpha, targetVal, tookDmgEffect.fadeSpeed * Time.deltaTime);
+                overlayRenderer.SetAlpha(alpha);
 
                 yield return null;
             }
@@ -164,14 +173,36 @@
         private IEnumerator StartAimEffect()
         {
             tiltShift.enabled = true;
+            // Blur that is already at or above both targets is left as it is.
+            if (tiltShift.maxBlurSize >= aimEffect.maxBlurSize && tiltShift.blurArea >= aimEffect.maxBlurArea)
+            {
+                yield break;
+            }
+
             // Blur size and area each move a fraction of their remaining gap per frame, scaled by
-            // speed and frame time.
-            while (tiltShift.maxBlurSize < aimEffect.maxBlurSize || tiltShift.blurArea < aimEffect.maxBlurArea)
+            // speed and frame time. Such steps round to nothing just short of the target, so the
+            // loop stops at a small gap instead of waiting for the target itself.
+            while (!IsBlurSettled())
             {
                 tiltShift.maxBlurSize = Mathf.Lerp(tiltShift.maxBlurSize, aimEffect.maxBlurSize, aimEffect.speed * Time.deltaTime);
                 tiltShift.blurArea = Mathf.Lerp(tiltShift.blurArea, aimEffect.maxBlurArea, aimEffect.speed * Time.deltaTime);
                 yield return null;
             }
+
+            // The last bit of the gap is closed in one step, so the blur rests on its exact targets.
+            tiltShift.maxBlurSize = aimEffect.maxBlurSize;
+            tiltShift.blurArea = aimEffect.maxBlurArea;
+        }
+
+        /// <summary>
+        /// Largest gap between a blur value and its target at which the fade-in counts as done.
+        /// </summary>
+        private const float BlurSettleGap = 0.01f;
+
+        private bool IsBlurSettled()
+        {
+            return Mathf.Abs(aimEffect.maxBlurSize - tiltShift.maxBlurSize) <= BlurSettleGap
+                && Mathf.Abs(aimEffect.maxBlurArea - tiltShift.blurArea) <= BlurSettleGap;
         }
 
         private IEnumerator StopAimEffect()
@@ -271,7 +302,8 @@
         {
             /// <summary>
             /// These are the blur values the aim fade-in moves toward, and the lerp speed used both
-            /// ways.
+            /// ways. The fade-in stops once it has reached them, so values changed after that show
+            /// from the next aim.
             /// </summary>
             public float maxBlurArea = 4.8f;
             public float maxBlurSize = 10;
